The animation component can only start one state at a time. Playing several states back to back means replacing the end callback at every step and starting the next state by hand. Between two states the component can also report that nothing is playing. Let callers hand over an ordered list of state names, with an optional callback for when the last one has finished, and tell which state of the run is under way. The component should report playing for the whole run. Any explicit play, stop or turn-off, stopping the current state by name, or disabling the component must abandon the run silently.

Every playback call here is a straight hand-off. Play() and both named overloads pass their arguments to the back end and then run CheckPlayingFirst, Stop and TurnOff forward in the same way, and Update gives the back end its tick with pauseFree. Nothing on this side remembers what should come after the current state, so "play this, then that" has nowhere to live except in the caller.

The only tool a caller has for chaining is SetEndCallback, which takes one Action. For two states that is tolerable. For three, the callback has to install another callback before starting the next state, and something has to clear it at the end. The boss code already sets the callback to a lambda in one place and to null in another, which is the bookkeeping I would like callers not to repeat for simple runs.

The second half of the problem is isPlaying. It is exactly what the back end says at that instant. If a state ends and the caller starts the next one a frame later, a reader in between gets false. Obstacle logic tests !crashAnimation.isPlaying and !hitAnimation.isPlaying, so code of that shape would take a gap between two states for the end of the whole animation.

I want the run to live in this component, because it already has the three things needed: a per-frame Update, a way to ask the back end whether it is still playing, and a way to start a named state. The program setting G.welvanixAnimType chooses between back ends, and putting the run inside them would mean writing and testing it twice. Here it is written once against calls that both already serve.

The obvious alternative is to advance from the back end's end callback. I decide against it because that slot belongs to the caller: SetEndCallback takes a single Action, so using it internally would either overwrite a caller's callback or force me to wrap it. Polling after the back end's Update leaves the slot alone. The caller's callback probably still fires as each step ends, which is reasonable, and the run gets its own completion callback, passed in with the list.

The state I need is small: the array of names, the index of the step started last, and the completion callback. A null array means no run is under way, so no separate flag can drift out of step with it. I clone the array on entry, since a caller that reuses a buffer would otherwise change a run already in progress. The name of the current step follows directly from the array and the index, so it can be exposed cheaply.

Take the names "Ready" and "Attack". Today, calling Play("Ready") and then Play("Attack") in the same frame sends both to the back end at once, so "Ready" is most likely cut off before it is seen. With the new method, index 0 starts "Ready" immediately. On the first Update where the back end reports not playing, the index becomes 1 and "Attack" starts. When that ends the index becomes 2, which is not below the length of 2, so the run is cleared and the completion callback fires once.

For the same input, isPlaying currently gives the back end's answer alone, so it can read false between the two states. Under the new expression it is true whenever the array is set, from the first step until the run is cleared. Outside a run the array is null and the expression falls through to the back end's answer, so the obstacle checks get what they get today.

Order inside Update matters. The back end ticks first, and its end callback may run inside that tick. If that callback calls Play, the run is dropped before I look at it, and the caller's choice wins. If it starts a new run, the back end should already be playing the new first step, so the check that follows returns without skipping anything. Clearing the run before invoking the completion callback matters for the same reason: the callback may start another run, and that must not be wiped afterwards.

Cancelling needs one clear rule: any direct command replaces the run. All three Play overloads, Stop with either value of _clearList, and TurnOff drop it before forwarding. Without that, a Stop would make the back end report idle and the next Update would start the following step, the opposite of what was asked. A dropped run does not call its completion callback, because it did not complete. The obstacle code's followAnim.Stop(false) never meets a run today, so for it nothing is different.

Stop with a state name needs more care. If the name is the step under way, the caller wants that motion to end, and moving on to the next step would be surprising, so the run is dropped. If it names some other state, the run has nothing to do with it and carries on.

Disabling is the remaining way to get stuck. Update no longer runs on a disabled component, so a run left set would keep isPlaying true indefinitely, and on return OnEnable calls the back end's Enable, after which old steps would resume out of context. An OnDisable that drops the run settles both. It follows that if an end action deactivates the object as the first step ends, the run ends there too; whether any configured end action does so still has to be checked where runs are used.

Some inputs need no special branch. An empty list starts at index -1, moves to 0, finds 0 is not below 0 and completes at once, callback included. A name the back end cannot play would probably leave it idle, so the next Update moves on, one step per frame and never in a tight loop. A looping state never ends, so it only makes sense last, and then the completion callback never fires; the method's comment should say so. I also assume that both back ends keep reporting playing while the game is paused, which is worth confirming, since a false there would advance the run early.

Tests should pin down the order of steps, a single completion callback after the last one, and isPlaying staying true across the gap. They should also cover each cancelling call leaving the callback silent, a completion callback that starts a second run, and onPlayFirst firing once when a run is the first thing played, since each step goes through CheckPlayingFirst like any other play. Running the same cases against both back ends is the useful part, because the approach rests on their idle reports agreeing.

@@ -1,7 +1,9 @@
 /*
  * Component front end that forwards playback calls to a lazily created back end and drives it from
  * Unity's Update with its pause-free flag. Awake runs Init once, and OnEnable restarts the back
- * end only after that. The first Play through any overload fires onPlayFirst a single time.
+ * end only after that. The first Play through any overload, or the first step of a sequence, fires
+ * onPlayFirst a single time. Sequences are kept here and not in the back ends: Update starts the
+ * next step once the back end reports that the current one is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
     private bool pauseFree;
     private WELVANIXAnimBase welvanixAnim;
 
-    public bool isPlaying => GetWELVANIXAnim().IsPlaying();
+    // Names given to PlaySequence, or null when no sequence is under way. While it is set,
+    // sequenceStep is the index of the step that was started last.
+    private string[] sequence;
+    private int sequenceStep;
+    private Action onSequenceEnd;
+
+    /// <summary>
+    /// Stays true for a whole sequence, including the gap between one step and the next.
+    /// </summary>
+    public bool isPlaying => sequence != null || GetWELVANIXAnim().IsPlaying();
+
+    /// <summary>
+    /// State name of the sequence step under way, or null outside a sequence.
+    /// </summary>
+    public string sequenceState => sequence != null ? sequence[sequenceStep] : null;
 
     #region initialize
 
@@ -70,6 +86,12 @@
     private void OnEnable() {
         if (init)
             GetWELVANIXAnim().Enable();
+    }
+
+    private void OnDisable() {
+        // Update stops here, so a sequence left set would report playing forever and resume out of
+        // context on the next OnEnable.
+        CancelSequence();
     }
 
     #endregion
@@ -96,6 +118,7 @@
     }
 
     public void TurnOff() {
+        CancelSequence();
         GetWELVANIXAnim().TurnOff();
     }
 
@@ -112,11 +135,13 @@
     }
 
     public void Play() {
+        CancelSequence();
         GetWELVANIXAnim().Play();
         CheckPlayingFirst();
     }
 
     public AnimationState Play(string _stateName) {
+        CancelSequence();
         AnimationState result = GetWELVANIXAnim().Play(_stateName);
         CheckPlayingFirst();
 
@@ -124,18 +149,43 @@
     }
 
     public void Play(string _stateName, WrapMode _mode) {
+        CancelSequence();
         GetWELVANIXAnim().Play(_stateName, _mode);
         CheckPlayingFirst();
     }
 
+    /// <summary>
+    /// Plays the given states one after another and calls _onSequenceEnd once the last has ended.
+    /// Any Play, Stop() or TurnOff, stopping the current step by name, or disabling the component
+    /// abandons the sequence without calling _onSequenceEnd. A looping state never ends, so it only
+    /// makes sense as the last step, and _onSequenceEnd is then never called.
+    /// </summary>
+    public void PlaySequence(string[] _stateNames, Action _onSequenceEnd = null) {
+        // Copied, so a caller that reuses its array does not change a sequence under way.
+        sequence = (string[])_stateNames.Clone();
+        sequenceStep = -1;
+        onSequenceEnd = _onSequenceEnd;
+
+        PlayNextStep();
+    }
+
     public void Stop(bool _clearList = false) {
+        CancelSequence();
         GetWELVANIXAnim().Stop(_clearList);
     }
 
     public void Stop(string _stateName) {
+        // Stopping the current step must not make the next one start.
+        if (sequence != null && sequenceState == _stateName)
+            CancelSequence();
+
         GetWELVANIXAnim().Stop(_stateName);
     }
 
+    /// <summary>
+    /// Goes straight to the back end. The end of a whole sequence is reported through the callback
+    /// given to PlaySequence instead.
+    /// </summary>
     public void SetEndCallback(Action _onEnd) {
         GetWELVANIXAnim().SetEndCallback(_onEnd);
     }
@@ -144,6 +194,39 @@
         // Runs every frame even when nothing is playing; both back ends return early when not
         // started.
         GetWELVANIXAnim().Update(pauseFree);
+
+        // After the back end, so that a Play or Stop made from its end callback wins.
+        UpdateSequence();
+    }
+
+    private void UpdateSequence() {
+        // Asks the back end directly, since isPlaying is always true during a sequence.
+        if (sequence == null || GetWELVANIXAnim().IsPlaying())
+            return;
+
+        PlayNextStep();
+    }
+
+    private void PlayNextStep() {
+        sequenceStep++;
+
+        if (sequenceStep < sequence.Length) {
+            GetWELVANIXAnim().Play(sequence[sequenceStep]);
+            CheckPlayingFirst();
+            return;
+        }
+
+        // Cleared before the call, so the callback can start another sequence.
+        Action onEnd = onSequenceEnd;
+        CancelSequence();
+
+        if (onEnd != null)
+            onEnd.Invoke();
+    }
+
+    private void CancelSequence() {
+        sequence = null;
+        onSequenceEnd = null;
     }
 
     private void CheckPlayingFirst() {
